When experience credited on the client pushes the player's guild to another level, the level changes silently, so an open screen can keep showing the old one. Let the UI watch the guild level as SociatyLevel and be told only when a credit actually changes it.

AddSociatyExp adds the credited amount to the guild's experience, recomputes the level through OrganDB.GetLevelByExp and rewraps the detail so MaxMember, Exp and MaxExp follow. After that it simply returns. A level change is the most visible result of a credit, yet nothing announces it: a view has to read the raw record again and compare it with a level it remembered itself. The goddess statue controller calls this method with a donation's GuildExp, so a level can change while guild screens are open.

I want a readable SociatyLevel on the cache plus a notification carrying the same name, since this class already exposes watched values that way. The comparison belongs in AddSociatyExp because the old and new levels are both at hand there. Putting it in WrapDetail is tempting, but that method takes whichever SociatyNetInfo it is handed, so it is not tied to the player's own guild. Notifying on every credit would be simpler, but then a listener that plays a level-up effect would have to filter out ordinary donations.

Suppose the table puts level 2 at 1000 experience and the guild is level 1 with 900. Crediting 150 gives 1050 and level 2; today that happens without a signal, and afterwards SociatyLevel is raised once with the value 2. Crediting 50 instead gives 950, the level stays 1, and nothing is raised in either case. A credit large enough to skip a level produces one notification with the final level, not one per step.

The order matters: the notification has to follow WrapDetail, so that a listener reading MaxMember or MaxExp gets values for the new level. With no guild detail loaded, SociatyLevel reads 0 and AddSociatyExp still does nothing. A fresh guild response from the server stays outside this, as the need is about credits applied locally. A test should pin down the single notification on a crossing, silence below the threshold, and the refreshed MaxExp at the moment the listener runs. Views still have to subscribe to the new name; until they do, I expect the extra notification to be harmless, though how NotifyProperty treats a name without listeners should be checked.

@@ -192,6 +192,21 @@
         }
     }
 
+    /// <summary>
+    /// Level of the player's own guild, 0 while no guild detail is loaded. AddSociatyExp raises
+    /// a change notification under this name.
+    /// </summary>
+    public int SociatyLevel {
+        get
+        {
+            if (MySociatyInfo == null || MySociatyInfo.RawInfo == null)
+            {
+                return 0;
+            }
+            return MySociatyInfo.RawInfo.level;
+        }
+    }
+
     public GuildPosition MyPosition {
         get
         {
@@ -257,13 +272,19 @@
     }
     /// <summary>
     /// Recomputes the guild level from the new experience total and rewraps, so MaxMember, Exp and
-    /// MaxExp follow any level change. Needs curGuildInfo from SerializeMyInfo.
+    /// MaxExp follow any level change. Needs curGuildInfo from SerializeMyInfo. Raises the
+    /// SociatyLevel notification after the rewrap, and only when the level differs.
     /// </summary>
     public void AddSociatyExp(int addExp) {
         if (MySociatyInfo != null && MySociatyInfo.RawInfo != null) {
+            int oldLevel = SociatyLevel;
             MySociatyInfo.RawInfo.experience += addExp;
             curGuildInfo.guild.level = OrganDB.GetLevelByExp(MySociatyInfo.RawInfo.experience);
             WrapDetail(curGuildInfo.guild, MySociatyInfo);
+            if (SociatyLevel != oldLevel)
+            {
+                NotifyProperty("SociatyLevel", SociatyLevel);
+            }
         }
     }
 
